The SM4 helpers always pad: all four calls, ECB and CBC, encrypt and decrypt, switch padding on and give the caller no say. That rules out exchanging data with a system that works on whole 16-byte blocks without padding. Let callers of each of the four operations choose to work without padding. When encrypting that way, text whose byte length is not a multiple of 16 should be refused with a clear argument error. Existing calls must keep compiling and keep padding as they do today, and the header description should mention that both sides must agree on padding.

Each of the four public methods builds its own Sm4Context and sets ctx.isPadding to true before doing anything else of interest. The context already carries the setting, so the capability is most likely there in the cipher class; what is missing is a way to reach it. A caller who receives unpadded cipher text, or who has to produce it for a peer, can only bypass these helpers and repeat the context and key handling by hand.

The natural shape is a second form of each method that takes one more bool, isPadding, at the end, with the present signature forwarding true. I prefer that to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the old one would no longer find the method. The program already calls Encrypt_ECB with three arguments, a key, false and the data, and that call keeps binding to the three-argument form and keeps getting padding.

I also considered a static setting that switches padding for the whole class. That clashes with the way the helpers work: the header says that no state survives between calls, and each method creates a fresh context. A per-call argument keeps that true, and it lets one caller talk to a padded peer and another to an unpadded one in the same process. Separate method names for the unpadded case would work too, but they would double the vocabulary for what is one flag on the context.

Turning padding off brings a constraint that does not exist today. SM4 works on 16-byte blocks, so without padding the plain text has to fill them exactly. I don't want to depend on what the cipher class does with a short last block, which still has to be checked and could be anything from an exception to a silently wrong result. So the two encrypt methods test the length first and throw an ArgumentException naming plainText. The test only applies when isPadding is false, so padded calls never reach the new failure.

The length has to be counted in bytes, not characters, because plain text travels as Encoding.Default bytes. Encoding.Default.GetByteCount(plainText) gives that figure with the same encoding. The difference matters for Chinese text: eight common characters are 24 bytes under UTF-8 and are refused, while under a GBK code page they are 16 bytes and pass. Checking plainText.Length would refuse both, and would wrongly accept sixteen characters in some mixed texts.

Take "hello" as an example. Today Encrypt_ECB runs it with isPadding true, and the three-argument call still does. With false as the fourth argument its 5 bytes leave a remainder of 5, so the call throws before a context is created. "0123456789abcdef" is 16 bytes, passes the check and goes on with ctx.isPadding false, which should give one block, or 32 hex characters, where the padded form probably gives two blocks. An empty string also passes, since zero is a multiple of 16; its result then depends on the cipher class.

On the decrypt side I only pass the flag through. There is no plain text to measure, and the cipher text goes on exactly as it does today. What changes is the meaning of a mismatch: padded data decrypted with isPadding false probably comes back with the padding bytes still at the end of the text, and the reverse probably fails or loses characters. The header therefore has to list the padding choice beside the key, the hexString flag and the IV as something both sides must share.

Tests should pin down that the old signatures give the same result as the new ones with true, for ECB and CBC. A 16-byte ASCII text should survive an unpadded round trip in both modes, and its unpadded hex should be 32 characters long, which also confirms that the cipher class honours the flag. A 5-byte text should raise ArgumentException without padding and still encrypt with it.

@@ -4,7 +4,7 @@
  * decrypt). It then loads the key with the matching sm4_setkey_enc or sm4_setkey_dec and runs the
  * crypt call, so no state survives between calls. Plain text travels as Encoding.Default bytes and
  * cipher text as hex. A value from Encrypt_ECB or Encrypt_CBC therefore decrypts only with the
- * same key, the same hexString flag and, for CBC, the same IV.
+ * same key, the same hexString flag, the same padding choice and, for CBC, the same IV.
  */
 using System;
 using System.Text;
@@ -28,8 +28,21 @@
         /// <returns></returns>
         public static String Encrypt_ECB(String secretKey, bool hexString, String plainText)
         {
-            Sm4Context ctx = new Sm4Context();
-            ctx.isPadding = true;                               //是否填充，true加密
+            return Encrypt_ECB(secretKey, hexString, plainText, true);
+        }
+
+        /// <summary>
+        /// 加密 ECB，可指定是否填充
+        /// </summary>
+        /// <param name="isPadding">是否填充。为 false 时，明文的字节数必须是16的倍数</param>
+        public static String Encrypt_ECB(String secretKey, bool hexString, String plainText, bool isPadding)
+        {
+            if (!isPadding && Encoding.Default.GetByteCount(plainText) % 16 != 0)
+            {
+                throw new ArgumentException("不填充时，明文的字节数必须是16的倍数", "plainText");
+            }
+            Sm4Context ctx = new Sm4Context();
+            ctx.isPadding = isPadding;                          //是否填充
             ctx.mode = 1;                                       //加密模式为1 SM4_ENCRYPT   
             // When hexString is true the key is hex-decoded, so 32 hex characters give 16 bytes;
             // otherwise its Encoding.Default bytes are used as they are, and the byte count
@@ -63,8 +76,17 @@
         /// <returns></returns>
         public static String Decrypt_ECB(String secretKey, bool hexString, String cipherText)
         {
-            Sm4Context ctx = new Sm4Context();
-            ctx.isPadding = true;                               //是否填充   
+            return Decrypt_ECB(secretKey, hexString, cipherText, true);
+        }
+
+        /// <summary>
+        /// 解密 ECB，可指定是否填充
+        /// </summary>
+        /// <param name="isPadding">是否填充，必须与加密时一致</param>
+        public static String Decrypt_ECB(String secretKey, bool hexString, String cipherText, bool isPadding)
+        {
+            Sm4Context ctx = new Sm4Context();
+            ctx.isPadding = isPadding;                          //是否填充
             // Direction 0 goes together with sm4_setkey_dec below; the key must be given in the
             // same form, hex or text, as when it was used to encrypt.
             ctx.mode = 0;                                       //解密
@@ -97,8 +119,21 @@
         /// <returns></returns>
         public static String Encrypt_CBC(String secretKey, bool hexString, String iv, String plainText)
         {
-            Sm4Context ctx = new Sm4Context();
-            ctx.isPadding = true;                               //是否填充，true加密
+            return Encrypt_CBC(secretKey, hexString, iv, plainText, true);
+        }
+
+        /// <summary>
+        /// 加密 CBC，可指定是否填充
+        /// </summary>
+        /// <param name="isPadding">是否填充。为 false 时，明文的字节数必须是16的倍数</param>
+        public static String Encrypt_CBC(String secretKey, bool hexString, String iv, String plainText, bool isPadding)
+        {
+            if (!isPadding && Encoding.Default.GetByteCount(plainText) % 16 != 0)
+            {
+                throw new ArgumentException("不填充时，明文的字节数必须是16的倍数", "plainText");
+            }
+            Sm4Context ctx = new Sm4Context();
+            ctx.isPadding = isPadding;                          //是否填充
             ctx.mode = 1;                                       //加密模式为1 SM4_ENCRYPT  
             byte[] keyBytes;
             byte[] ivBytes;
@@ -132,8 +167,17 @@
         /// <returns></returns>
         public static String Decrypt_CBC(String secretKey, bool hexString, String iv, String cipherText)
         {
-            Sm4Context ctx = new Sm4Context();
-            ctx.isPadding = true;                               //是否填充   
+            return Decrypt_CBC(secretKey, hexString, iv, cipherText, true);
+        }
+
+        /// <summary>
+        /// 解密 CBC，可指定是否填充
+        /// </summary>
+        /// <param name="isPadding">是否填充，必须与加密时一致</param>
+        public static String Decrypt_CBC(String secretKey, bool hexString, String iv, String cipherText, bool isPadding)
+        {
+            Sm4Context ctx = new Sm4Context();
+            ctx.isPadding = isPadding;                          //是否填充
             ctx.mode = 0;                                       //解密
             byte[] keyBytes;
             byte[] ivBytes;
